The AR placement controller fails badly when something is set up wrong. A missing inspector reference, a scene without an EventSystem or without a MainCamera all surface as bare null reference exceptions inside Update, repeated on every tap and naming nothing useful. Worse, if model loading produces nothing, CreateMod has already flipped its state before it throws. The spot and its button are gone and taps are ignored, so the user is stuck. Setup mistakes should be reported clearly by name. A failed or out-of-turn model creation should leave the scene as it was so the user can try again.

The controller does three things. Start hides everything and creates the anchor manager. Update turns a fresh tap into a placement of effectPlane, either at the focus square or at a raycast hit on CreateLay. CreateMod loads the model at that spot. Each of these leans on something that is assumed to exist, and none of them says what is wrong when it does not.

Start begins straight away with OBJ.SetActive(false), ARUI.SetActive(false) and Tiptext.gameObject.SetActive(true). Any unset reference among these throws on that line. Start then stops before unityARAnchorManager is created, so Update throws on it every frame afterwards. The component also does not always come from a prepared scene: one setup path adds it at runtime with cam.AddComponent<ARKitLogic>(), where forgetting to assign a field is easy. I want Start to check every reference the component uses before touching any of them. That covers hit, ARkitPlane, effectPlane, OBJ, smokeEffect, ARUI, CreateModUI and Tiptext, plus the findingSquare, foundSquare and foundtext objects on hit that the focus-square methods switch. Each missing one should be logged by field name, and then the component should disable itself. Disabling is the honest outcome. Update would otherwise fail on the first missing object anyway, and a disabled component stays quiet instead of flooding the console. I check all of them and do not stop at the first, so a single run lists everything that needs wiring.

I leave cam alone. Nothing in the placement path uses it, and refusing to start over it would be a new requirement rather than error handling.

The second weak point is the UI test in both placement paths: UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(...). EventSystem.current is null when the scene has no EventSystem, so every began-touch throws and no spot can ever be chosen. In that situation no uGUI element can receive the touch anyway, so the correct answer is "not over UI". I route both paths through one small helper. It returns false when there is no EventSystem and reports the missing EventSystem once, using a private flag. Without the flag it would log on every tap. The helper takes the Touch, and both call sites pass Input.GetTouch(0), the same touch they tested before. The first path keeps its "当前没有触摸在UI上" and "当前触摸在UI上" logs exactly as they are.

The anchor path has a related problem with Camera.main. It builds pointRay from Camera.main.ScreenPointToRay(touch.position) before it even checks whether the touch just began. With no camera tagged MainCamera, that throws on every frame of every touch, held fingers included, as soon as any plane anchor exists. I move the ray into the began-and-not-over-UI branch and fetch Camera.main there once. If it is null, the branch logs an error saying the tap cannot be raycast onto a plane and skips the raycast. Otherwise it raycasts exactly as before, with 10000 and CreateLay. Moving the ray also means the error can only appear once per tap, not once per frame. The local RaycastHit hit still shadows the field hit inside that block, as it does today. I do not touch that, because the placement line still uses hit.point.

CreateMod is the worst case, because its failure is not just noisy but leaves the scene broken. Today it sets isCreatOBJ = true, shows ARUI and hides effectPlane first, and only then calls the inherited LoadModel. Then it dereferences Player.transform. If LoadModel leaves Player empty, the NullReferenceException arrives after the state has changed. isCreatOBJ is true, so both tap paths in Update are shut off. effectPlane is hidden, so Update hides CreateModUI on the next frame and the button is gone. The user is left looking at ARUI with no model and no way back except leaving the scene.

My fix is to call LoadModel before any state changes and check Player right after it. Player == null uses Unity's overloaded equality, so a Player destroyed earlier by clearobj also counts as missing. When nothing was loaded, CreateMod logs an error and returns. effectPlane is still shown, CreateModUI stays visible through Update, and the user can press the button again. Only after a successful load does it set the flag, show ARUI and hide effectPlane. The rest of the method runs unchanged, and it still reads effectPlane.transform.position after hiding it, which works on an inactive object. I keep the existing comments about the flag and about LoadModel filling Player, and I extend the LoadModel one to say why it now runs first.

The reorder does change what the scene looks like while LoadModel runs: ARUI is still hidden and effectPlane is still active at that moment. LoadModel lives in ARCtrl, and it probably only instantiates the model and assigns Player without looking at this controller's UI objects. That should still be checked, but I see nothing here that would make it depend on ARUI being visible.

CreateMod also gets two entry checks that fit its own job. It is meant to run once per placement, after a spot has been chosen. When isCreatOBJ is already true, a second call would load another model, reparent it under OBJ and lose the reference to the first one, which clearobj could then never destroy. When effectPlane is not active, no spot has been chosen, so the model would be placed wherever effectPlane happened to sit last. Both cases now log a warning that says what to do (clear first, or tap a found surface first) and return without changing anything. Through the normal UI neither case should occur, because CreateModUI is only shown while effectPlane is active. These checks guard against wiring the method to another button or calling it from code.

I considered catching the NullReferenceException around the Player lines and rolling the state back in the handler. Checking before committing is simpler, though, and it gives a message that names the cause instead of a stack trace. I also considered having a failed load write to Tiptext. But Update rewrites Tiptext.text on every frame, and Tiptext is hidden once a spot is chosen, so a message there would not survive.

Two examples. First, a scene with no EventSystem and the focus square in the Found state, where the user taps. Today the IsPointerOverGameObject call throws in Update and the spot never moves. With the change, the missing EventSystem is reported once, the tap counts as not over UI, effectPlane moves to hit.foundSquare's position and the focus square closes. Second, pressing the create button when LoadModel yields no Player. Today isCreatOBJ ends up true, ARUI is shown, effectPlane and the button disappear, and a null reference is thrown. With the change there is one error saying nothing was placed, isCreatOBJ stays false, and effectPlane and the button remain.

Callers will notice a few differences. A component with a missing reference now disables itself with named errors instead of throwing in Start. Calling CreateMod twice, or before choosing a spot, now does nothing apart from a warning. Everything else stays as it is, including clearobj, the focus-square methods and ToMain, along with its double comm.ResetModel. A scene test that finds the component on "Main Camera" keeps working whenever the scene is wired correctly.

A test should pin down four things. A component whose OBJ is unset ends up disabled after Start, with an error naming OBJ. CreateMod with a LoadModel that assigns nothing leaves isCreatOBJ false and effectPlane active. A second CreateMod after a successful one leaves exactly one child model under OBJ. A began-touch with EventSystem.current null does not throw.

@@ -28,10 +28,21 @@
         public GameObject CreateModUI;
         public Text Tiptext;
 
+        // Set once the missing EventSystem has been reported, so taps do not repeat the message.
+        bool missingEventSystemReported;
+
 
         // Use this for initialization
         void Start()
         {
+            // Every scene reference is checked first. A missing one is reported by its field name
+            // and the component switches itself off instead of throwing in Update on every frame.
+            if (!HasRequiredReferences())
+            {
+                enabled = false;
+                return;
+            }
+
             // Everything stays hidden until a spot is chosen. The anchor manager must exist before
             // Update, which queries it every frame.
             OBJ.SetActive(false);
@@ -54,7 +65,7 @@
                 if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
                 {
                     //当前触摸没有在UI上
-                    if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+                    if (!IsTouchOverUI(Input.GetTouch(0)))
                     {
 
                         Debug.Log("当前没有触摸在UI上");
@@ -82,19 +93,24 @@
 
                 //获取当前触摸
                 Touch touch = Input.GetTouch(0);
-                //发射射线
-                Ray pointRay = Camera.main.ScreenPointToRay(touch.position);
                 RaycastHit hit;
                 //检测用户是否在屏幕上点击
                 if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
                 {
                     //当前触摸没有在UI上
-                    if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+                    if (!IsTouchOverUI(touch))
                     {
 
                         Debug.Log("当前没有触摸在UI上");
-                        //检测当前是否发射射线到平面锚点上
-                        if (Physics.Raycast(pointRay, out hit, 10000, CreateLay))
+                        // The ray is only built for a new tap, so a missing camera is reported once
+                        // per tap rather than on every frame a finger is held down.
+                        Camera arCamera = Camera.main;
+                        if (arCamera == null)
+                        {
+                            Debug.LogError("ARKitLogic: no camera tagged MainCamera, the tap cannot be raycast onto a plane", this);
+                        }
+                        //发射射线，检测当前是否发射射线到平面锚点上
+                        else if (Physics.Raycast(arCamera.ScreenPointToRay(touch.position), out hit, 10000, CreateLay))
                         {
                             Tiptext.gameObject.SetActive(false);
                             effectPlane.SetActive(true);
@@ -145,13 +161,34 @@
 
         public void CreateMod()
         {
+            // A model is created once per chosen spot. A second call would lose the first model,
+            // and a call without a spot would place it wherever effectPlane last was.
+            if (isCreatOBJ)
+            {
+                Debug.LogWarning("ARKitLogic: a model is already placed, call clearobj before creating another", this);
+                return;
+            }
+            if (!effectPlane.activeSelf)
+            {
+                Debug.LogWarning("ARKitLogic: no spot chosen yet, tap a found surface before creating the model", this);
+                return;
+            }
+
+            // The inherited LoadModel fills Player, which the lines below need. It runs before any
+            // state changes, so a failed load leaves the chosen spot and its button in place to
+            // try again.
+            LoadModel();
+            if (Player == null)
+            {
+                Debug.LogError("ARKitLogic: LoadModel produced no model, nothing was placed", this);
+                return;
+            }
+
             // Setting the flag stops both tap-placement paths in Update.
             isCreatOBJ = true;
             ARUI.SetActive(true);
             effectPlane.SetActive(false);
 
-            // The inherited LoadModel fills Player, which the lines below need.
-            LoadModel();
             Player.transform.parent = OBJ.transform;
             Player.transform.localPosition = new Vector3(0, 1.47f, 0);
             Player.transform.localEulerAngles = new Vector3(0, 0, 0);
@@ -203,6 +240,54 @@
             hit.foundtext.SetActive(false);
         }
 
+        // Reports every missing scene reference at once, so a single run lists all of them.
+        bool HasRequiredReferences()
+        {
+            bool ok = true;
+            ok &= CheckReference(hit, "hit");
+            ok &= CheckReference(ARkitPlane, "ARkitPlane");
+            ok &= CheckReference(effectPlane, "effectPlane");
+            ok &= CheckReference(OBJ, "OBJ");
+            ok &= CheckReference(smokeEffect, "smokeEffect");
+            ok &= CheckReference(ARUI, "ARUI");
+            ok &= CheckReference(CreateModUI, "CreateModUI");
+            ok &= CheckReference(Tiptext, "Tiptext");
+            if (hit != null)
+            {
+                ok &= CheckReference(hit.findingSquare, "hit.findingSquare");
+                ok &= CheckReference(hit.foundSquare, "hit.foundSquare");
+                ok &= CheckReference(hit.foundtext, "hit.foundtext");
+            }
+            return ok;
+        }
+
+        bool CheckReference(Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                Debug.LogError("ARKitLogic: " + fieldName + " is not assigned, the component is disabled", this);
+                return false;
+            }
+            return true;
+        }
+
+        // Without an EventSystem no UI can receive the touch, so it counts as not over UI. The
+        // missing EventSystem is reported once instead of throwing on every tap.
+        bool IsTouchOverUI(Touch touch)
+        {
+            UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            if (eventSystem == null)
+            {
+                if (!missingEventSystemReported)
+                {
+                    Debug.LogError("ARKitLogic: no EventSystem in the scene, taps cannot be checked against UI", this);
+                    missingEventSystemReported = true;
+                }
+                return false;
+            }
+            return eventSystem.IsPointerOverGameObject(touch.fingerId);
+        }
+
         /// <summary>
         /// This hides ARCtrl.ToMain and clears the placed model first. comm.ResetModel therefore
         /// runs twice, once here and once in the base method.
